When several prizes carry the same commodity, the analytics list holds one entry per prize, so anything that wants the amount gained per commodity has to add the entries up itself. Please offer a way to get these lists with one total per commodity. Gains and costs must stay distinguishable, the order should remain predictable, and existing lists must come out exactly as they do today.

The list built from prizes deliberately keeps order and duplicates: two prizes with the same CommodityKey give two entries, as its summary says. That suits a payload that wants every prize, but there is nothing here for a payload that wants one figure per commodity. For prizes A ×3, B ×1 and A ×2 the result is [(A, 3), (B, 1), (A, 2)], and whoever needs the total of A has to do the sum.

I do not want to change what GetAssociatedList returns, because payloads probably depend on the separate entries. A flag on the prize overload would be possible, but it would solve the matter for prizes only, while a store listing can credit the same key twice as well. All of these produce a List of string and int pairs, so a separate extension on that list type, MergeByCommodityKey, serves each of them and leaves the existing signatures alone. With it the example above becomes [(A, 5), (B, 1)], and the unmerged list is still there for anyone who wants it.

The part that needs care is the sign. A purchase appends its cost as -cost.Quantity, so a key can be both credited and paid. Summing purely by key would turn a credit of B ×10 and a cost of B ×50 into a single (B, -40), which hides both the gain and the real price. I therefore group by key together with whether the value is below zero. The purchase list [(A, 3), (B, 10), (A, 2), (B, -50)] then gives [(A, 5), (B, 10), (B, -50)]. The cost entry is always added, even at zero, and a zero counts on the gain side: it adds nothing to a credit of the same key, and it stays as its own zero entry when no such credit exists.

GroupBy yields its groups in order of first appearance, so the output order follows the input and a purchase's cost still comes after the credits. It also copes with a null key, which a Dictionary used for the totals would reject with an exception. A null list gives an empty list, and an empty one naturally does the same. The input list is only read, never altered. Sum over int throws on overflow instead of wrapping, which I accept, since a wrapped total would be a silently wrong figure.

The summary on the prize overload should point to the merged form, since that is where someone meets the duplicates. Tests should pin down the repeated prize key, the key that is both credited and paid, a zero cost with and without a matching credit, the order of first appearance, null and empty input, and that the source list is unchanged afterwards.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Keeps prize order and keeps duplicates: two prizes with the same CommodityKey give two
-        /// entries, not one summed entry.
+        /// entries, not one summed entry. Call <see cref="MergeByCommodityKey"/> on the result to
+        /// get one total per key.
         /// </summary>
         public static List<KeyValuePair<string, int>> GetAssociatedList(this List<Prize> prizes)
         {
@@ -77,6 +78,33 @@
         }
 
         /// <summary>
+        /// Sums the entries that share a commodity key, in order of first appearance. Gains and
+        /// costs are summed apart, so a key that is both credited and paid keeps one positive and
+        /// one negative entry. Example: [(A, 3), (B, 10), (A, 2), (B, -50)] gives
+        /// [(A, 5), (B, 10), (B, -50)]. The given list is not changed.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> MergeByCommodityKey(this List<KeyValuePair<string, int>> userChanges)
+        {
+            var mergedChanges = new List<KeyValuePair<string, int>>();
+
+            if (userChanges == null)
+            {
+                return mergedChanges;
+            }
+
+            // A zero amount counts as a gain, so a zero cost adds nothing to a credit of its key.
+            var changeGroups = userChanges.GroupBy(change => new { change.Key, IsCost = change.Value < 0 });
+
+            foreach (var changeGroup in changeGroups)
+            {
+                var total = changeGroup.Sum(change => change.Value);
+                mergedChanges.Add(new KeyValuePair<string, int>(changeGroup.Key.Key, total));
+            }
+
+            return mergedChanges;
+        }
+
+        /// <summary>
         /// Checks run in this order and the first match wins, so a key matching several tests gets
         /// the earliest category; a key matching none is returned unchanged as its own category.
         /// </summary>
